A malformed argument array handed to the CharacterBuffer constructor fails with a bare index error from deep inside label setup, or, for an unknown kind number, quietly builds a buffer with no side or label. Bad buffer data should be rejected at construction with a message naming the problem.

The constructor takes `arguments[0]` as the kind and `arguments[1]` as the turn count, and copies the rest into `parameter_`. Then `Initialize` runs and reads `parameter_[0]` or `parameter_[1]` depending on the kind. Nothing checks that the array is long enough, so a short array fails with an unexplained IndexOutOfRangeException. With `{2, 3, 1}`, kPower gets a one-element `parameter_`, and `Initialize` throws when it reads `parameter_[1]`. The stack trace points at label code, not at the data that caused it. A kind number outside the enum fails differently. With `{42, 3}`, the cast succeeds and no switch case matches, so the buffer keeps side kBuffer and empty icon and effect names. Character probably indexes its buffer list by `(int)buffer.kind`, so the buffer would likely break there later, far from where it was created.

I want to validate everything up front, before any field is assigned. This keeps the existing promise that a too-short array throws before any field is set. I can't do this validation inside `Initialize`, because by then `node_`, `kind_` and `parameter_` are already set. A guard in each switch branch would spread the same check across eighteen cases. A single static table mapping each kind to the number of parameters that `OnEvent` and `Initialize` actually read is shorter, and it sits where a new kind would naturally be added. The counts are:
- two for the mode-based kinds (kPower, kDefense, kRecover, kGuts, kCritical);
- one for kDamageOverTime, kReduceDamage, kTarget, kCooperationTimeBonus, kArmor and kReceiveRecover;
- zero for the rest.

I parse the kind into a local first and reject anything below zero or at kMax or above. That means kMax itself is rejected too, which matches its role as a count. It follows the enum's own rule that new kinds go before kMax.

After the change, `{2, 3, 1}` throws ArgumentException with "kPower needs 2 parameter(s) but got 1". `{42, 3}` throws ArgumentOutOfRangeException reporting 42. An array with fewer than two entries now throws ArgumentException instead of IndexOutOfRangeException, so I update the doc comment to say so. Extra trailing parameters are still accepted unchanged, so every well-formed array callers build today behaves exactly as before.

A test should cover three things: each kind rejected one parameter short, a negative kind and kMax rejected, and a valid `{2, 3, 1, 0.25}` still producing kPower with side kBuffer.

@@ -81,11 +81,23 @@
             /// <summary>
             /// arguments[0] is the Kind, arguments[1] the turn count and the rest are parameters;
             /// for example {2, 3, 1, 0.25} gives kPower for 3 turns with parameter_ {1f, 0.25f}.
-            /// Fewer than two entries throws before any field is set.
+            /// Fewer than two entries, an unknown kind or too few parameters for the kind throws
+            /// ArgumentException before any field is set.
             /// </summary>
             public CharacterBuffer(object[] arguments) {
+                if (arguments.Length < 2) {
+                    throw new ArgumentException("CharacterBuffer needs at least a kind and a turn count", "arguments");
+                }
+                int kind_value = Convert.ToInt32(arguments[0]);
+                if (kind_value < 0 || kind_value >= (int)Kind.kMax) {
+                    throw new ArgumentOutOfRangeException("arguments", kind_value, "Unknown CharacterBuffer kind");
+                }
+                int required = RequiredParameterCount((Kind)kind_value);
+                if (arguments.Length - 2 < required) {
+                    throw new ArgumentException(string.Format("{0} needs {1} parameter(s) but got {2}", (Kind)kind_value, required, arguments.Length - 2), "arguments");
+                }
                 node_ = new LinkedListNode<CharacterBuffer>(this);
-                kind_ = (Kind)Convert.ToInt32(arguments[0]);
+                kind_ = (Kind)kind_value;
                 turn_ = Convert.ToInt32(arguments[1]);
                 parameter_ = new object[arguments.Length - 2];
                 for (int i = 0; i < parameter_.Length; ++i) {
@@ -293,6 +305,29 @@
 
 
             /// <summary>
+            /// Number of parameters that OnEvent and Initialize read for each kind.
+            /// </summary>
+            static int RequiredParameterCount(Kind kind) {
+                switch (kind) {
+                    case Kind.kPower:
+                    case Kind.kDefense:
+                    case Kind.kRecover:
+                    case Kind.kGuts:
+                    case Kind.kCritical:
+                        return 2;
+                    case Kind.kDamageOverTime:
+                    case Kind.kReduceDamage:
+                    case Kind.kTarget:
+                    case Kind.kCooperationTimeBonus:
+                    case Kind.kArmor:
+                    case Kind.kReceiveRecover:
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
             /// Fixes side_, icon_name_ and effect_name_ once from the kind and parameter signs;
             /// nothing recomputes them if the parameters change later. An empty icon_name_ makes
             /// CharacterBufferIcon skip the buffer, while CharacterBufferList still lists it.
